When a printer folder holds the same label in both template kinds, for example price.lbl next to price.raw, looking the label up by its bare name returns whichever file the directory listing gives first. The caller cannot say which kind it needs, so a job meant to print raw may be handed the lbl template, or the other way round. Callers should be able to state the kind they prefer and get that file when both are present. The folder search order, explicit file names and existing lookups must keep their present results.

The lookup of a label by bare name ends in a wildcard listing: files called labelName plus any extension are filtered to .lbl or .raw, and the first one listed wins. The comment there already admits that "price" with both price.lbl and price.raw gives whichever GetFiles lists first. That suits a caller who only wants some template, but not one who has already settled on a kind, because the order of a directory listing says nothing about the job being printed.

The class already knows how to judge a template's kind. FindTypeLabelInDir accepts a .raw extension as sufficient for a raw request and otherwise compares the result of GetTypeLabel with the requested kind. That rule sits inside the folder loop, so the lookup by name cannot use it. I want one definition of "this file is of that kind", so I move the rule into a small helper, IsLabelOfType, and let the loop call it. The scan keeps its result: the same two tests run in the same order for each file that passes EndsWithLabel.

For the choice itself I add an overload of FindLabelDir that takes a LabelTypes value before the out parameter. It runs the existing lookup first and only then considers the twin of the file that was found, meaning the same path with the other extension. Giving the existing method an extra optional parameter would also compile for ordinary calls, but it changes a public signature that other files probably use, and an overload leaves it alone. The uses of PrintHelper that I know of elsewhere, CheckModelForPattern, FindPrinterSetting and PrinterSettings, do not touch this path at all.

The other route is to pass the kind down into the wildcard loop and take the first listed file that matches. I decide against it because the pattern labelName + ".*" also accepts longer names. With price.lbl and price.zoom.raw in one folder, a raw preference inside the loop would pick price.zoom.raw, which is a different label. Working from the path already found and changing only the extension cannot drift to another label, and it spares every folder step from carrying one more argument.

Take price.lbl with lbl content and price.raw side by side, with the listing giving price.lbl first. At present a lookup for "price" yields price.lbl whatever the caller intends. With raw preferred, the twin price.raw exists, price.lbl is not raw, and price.raw qualifies by extension, so fileName becomes the path to price.raw. With lbl preferred, price.lbl already qualifies and stays. If the listing gives price.raw first and lbl is preferred, its content is read, and when that turns out to be raw while price.lbl holds lbl content, the result moves to price.lbl.

This is a preference and not a filter. If the folder that answers has only price.lbl and raw is preferred, price.lbl still comes back, and later folders are not searched for a raw version, because the folder order should go on deciding which printer's template applies. The returned folder name never changes, since the twin lies in the same folder. A name that already carries .lbl or .raw is an explicit choice, so the overload leaves its result as it is.

Two details need care. A lookup can find a file and still return a null folder name, probably when the model itself is null and the root answers, so the overload tests fileName and not the returned folder. Judging a kind may also open a file, and a read error would then reach the caller; I check that the twin exists first, so a label present in only one form is never opened here. Since content can decide, a .lbl file holding raw content satisfies a raw preference and is kept even beside a .raw twin, which agrees with the existing scan.

A test should put both files in one temporary template folder and check that each preference gives its own file with the same folder name. It should also cover a lone price.lbl with raw preferred, an explicit "price.lbl" with raw preferred, the price.zoom.raw case, and a missing label, which must still give null for both the folder and the file.

@@ -395,15 +395,7 @@
 
                 if (EndsWithLabel(file))
                 {
-                    // For a raw request, a .raw extension is enough without reading the file;
-                    // otherwise the content decides through GetTypeLabel, so a .lbl file can count
-                    // as raw and a .raw file as lbl.
-                    if ((labelType == LabelTypes.raw) && file.EndsWith(".raw", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    if (PrintHelper.GetTypeLabel(file) == labelType)
+                    if (IsLabelOfType(file, labelType))
                     {
                         return true;
                     }
@@ -492,6 +484,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Проверка что шаблон относится к заданному типу
+        /// </summary>
+        static bool IsLabelOfType(string file, LabelTypes labelType)
+        {
+            // For a raw request, a .raw extension is enough without reading the file; otherwise
+            // the content decides through GetTypeLabel, so a .lbl file can count as raw and a .raw
+            // file as lbl.
+            if ((labelType == LabelTypes.raw) && file.EndsWith(".raw", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return GetTypeLabel(file) == labelType;
+        }
+
         static bool EndsWithLabel(string labelName)
         {
             // Extension test ignoring case; these two are the only template extensions used here.
@@ -532,7 +540,8 @@
 
             // Files named labelName plus any extension are filtered to .lbl or .raw and the first
             // one listed wins. Example: "price" with both price.lbl and price.raw returns
-            // whichever GetFiles lists first.
+            // whichever GetFiles lists first; the FindLabelDir overload with preferredType lets
+            // the caller choose between the two.
             foreach (var file in Directory.GetFiles(path, labelName + ".*"))
             {
                 if (EndsWithLabel(file))
@@ -612,6 +621,31 @@
 
             // 4. Ищем в корне
             return FindLabelInRoot(PrinterModel, labelName, out fileName);
+        }
+
+        /// <summary>
+        /// Поиск папки и файла с выбором типа, если рядом лежат и .lbl, и .raw
+        /// </summary>
+        public static string FindLabelDir(string PrinterModel, string labelName, LabelTypes preferredType, out string fileName)
+        {
+            // The folder is chosen as usual; the type only decides between two files of the same
+            // name in it. fileName is tested because the folder can be null for a found file.
+            string dir = FindLabelDir(PrinterModel, labelName, out fileName);
+            if (fileName == null || EndsWithLabel(labelName))
+            {
+                return dir;
+            }
+
+            bool isRaw = fileName.EndsWith(".raw", StringComparison.InvariantCultureIgnoreCase);
+            string otherFile = System.IO.Path.ChangeExtension(fileName, isRaw ? ".lbl" : ".raw");
+            if (File.Exists(otherFile)
+                && !IsLabelOfType(fileName, preferredType)
+                && IsLabelOfType(otherFile, preferredType))
+            {
+                fileName = otherFile;
+            }
+
+            return dir;
         }
 
         #endregion
